Popup panels must carry exactly two TweenPosition, two TweenScale and two TweenRotation components. If a panel leaves out any kind, showing it logs an error and then throws a null reference in Update every frame. The popup never appears and the queue stalls. A panel with no tweens at all could never close either, because only tweens deliver the open and close finish messages. Panels should be allowed to use any subset of the three tween kinds, including none. Tweenless popups should open and close at once while still firing their button messages, and unbuttoned ones should still close on their own.

Right now PickItem reads the opened panel's TweenPosition, TweenScale and TweenRotation components. For each kind it copies the pair into the `_Opened` arrays only when there are exactly two. For any other count it logs an error and carries on. A few lines later it unconditionally runs `_TweenPosition_Opened[1].enabled = false` and the matching calls for the other kinds. OnOpenTweenFinishedNoButton_Next and OnCloseTweenFinished index the same slots the same way. So a panel that lacks a kind is not just missing an animation. It breaks the manager.

Take a panel that has only its two TweenScale components. The position lookup returns a length of 0, which logs the count and the error. `_TweenPosition_Opened[1]` is null, either because the array is fresh or because the last OnCloseTweenFinished nulled it. The `.enabled = false` line then throws. `_bShowNow` has not been set yet, so the next Update calls PickItem again and throws again, every frame. The popup never shows and nothing behind it in the queue ever gets a turn. After my change the same panel plays its scale pair. The position and rotation slots stay null and are skipped, and no error is logged, because leaving a kind out becomes legitimate.

The deeper reason tweens are mandatory is that the manager never decides on its own when a popup has opened or closed. It waits for OnOpenTweenFinished, OnOpenTweenFinishedNoButton and OnCloseTweenFinished. These are probably sent by the tweens' finish callbacks configured on the panel prefabs. Once a panel may have no tweens, nobody sends those messages. So making the tweens optional has two parts. The tween handling has to tolerate missing kinds, and the manager has to finish an open or close itself when no tween will do it.

For the first part I want one rule that every caller can rely on: the two slots of a kind are either both filled or both null. In PickItem I null both slots of each kind before looking at the panel. I fill them only when there are exactly two components. I keep the existing error messages but log them only for a count that is neither 0 nor 2. For a count of 1 or 3 the kind is treated as absent rather than half-filled. The position branch keeps its `Debug.Log` of the count as it does now.

With that rule in place, three small private helpers replace the copied blocks. PlayTweens takes a slot, 0 for open or 1 for close. For each kind whose slot is filled, it disables the other slot, enables this one and plays it forward. This matches what PickItem and OnOpenTweenFinishedNoButton_Next do inline today, kind by kind. Because of the pairing rule it only has to test the slot it plays. ResetTweens resets slot 1 and then slot 0 of each present kind, the same order both call sites use now. When asked, it also nulls all six slots. OnDisable uses it without clearing, as it never cleared before. OnCloseTweenFinished uses it with clearing, which keeps the "Nulled so that the next PickItem fills them" behaviour. HasTweens reports whether any kind has its given slot filled.

I considered one generic helper over a common tween base class. That would mean calling Play and Reset through a type this file never names. The three concrete types are what the file already uses, so I write the helpers per kind. A generic collection method would need a constraint on GetComponents that I would rather not introduce. The per-kind collection in PickItem stays as explicit as it is today.

For the second part there are three moments to cover. At the end of PickItem, after the open tweens are played, the camera is enabled and `_bShowNow` is set, I check HasTweens(0). If nothing opened, I finish the open right there. A popup with no buttons calls OnOpenTweenFinishedNoButton, which schedules the automatic close 1.2 seconds later exactly as the tween message would have. A popup with buttons calls OnOpenTweenFinished, which only logs. I decide "no buttons" from the item's ButtonFirst and ButtonSecond both being null, which is what the three-argument constructor produces. A tweenless panel has no tween to say which message it would have sent, so the item is the only source of that fact.

In OnOpenTweenFinishedNoButton_Next I call PlayTweens(1). If HasTweens(1) is false, no close message is coming, so I call OnCloseTweenFinished directly. Because of the pairing rule, a panel without open tweens is also without close tweens. In practice both checks agree, but each one checks the slot it is about to rely on.

For popups with buttons, the close is probably started by the button setup on the panel rather than by this class, since ButtonFunction itself only records the target. So in the static ButtonFunction(EPopupManagerClosed), after the button's target, function and parameter are recorded, I check whether the live manager's panel has close tweens. If it has none, I call OnCloseTweenFinished at once. That removes the item and sends the recorded message immediately instead of after an animation. The parameterless ButtonFunction forwards to this overload, so the receiver's path is covered too. Panels that do have close tweens take exactly the path they take now.

Finishing closes synchronously opens a hole. A tweenless popup with no buttons has an Invoke pending for OnOpenTweenFinishedNoButton_Next. If someone calls ButtonFunction() while that is pending, the popup closes immediately. 1.2 seconds later the Invoke would close again, removing the next item unseen or failing on a null panel. So OnCloseTweenFinished first cancels that pending Invoke. The pending auto-close always belongs to the popup being closed, so this is right for tweened popups as well. There, an early close no longer leaves a stray Invoke that would replay close tweens on a panel that is already gone.

Other edge cases I check: OnDisable only resets when `_bShowNow` is true. At that point the slots hold the pair that PickItem filled or nulls, so ResetTweens(false) is safe. OnCloseTweenFinished still hides the panel, removes index 0, sends the button message and clears `_bShowNow` in the same order. Only the reset block and the cancel at its start are new. Panels that have all three pairs behave identically: the same components, the same enable order, the same Play(true) calls, the same resets. The doc comment on the tween arrays and the comment in PickItem that says each panel needs exactly two tweens of each kind become false, so both are rewritten to describe the optional kinds.

The existing test path probably builds its panels with a full set of tweens, so it should keep passing unchanged. What a new test should pin down is three things. A NORMAL item whose panel has only scale tweens shows without throwing, with `IsShowNow` true after the next Update. A no-button item on a panel with no tweens is removed on its own after the 1.2 second delay. A one-button item on a tweenless panel sends its target message and clears `IsShowNow` during the ButtonFunction call itself.

There is nothing to change for callers. The Add, Play and Stop signatures, the name constants and IsShowNow stay as they are. Only panels that used to be unusable start working.

@@ -144,7 +144,8 @@
 	private TweenPosition[] _TweenPosition_Opened = new TweenPosition[2];
 	/// <summary>
 	/// Filled from the opened panel's components in component order, so on each panel the first
-	/// tween of each kind must be the open one.
+	/// tween of each kind must be the open one. A panel may leave a kind out entirely; both slots of
+	/// that kind are then null and the kind is skipped when playing and resetting.
 	/// </summary>
 	private TweenScale[] _TweenScale_Opened = new TweenScale[2];
 	private TweenRotation[] _TweenRotation_Opened = new TweenRotation[2];
@@ -261,39 +262,7 @@
 				_goUIPanel_Opened.SetActiveRecursively(false);
 			}
 			//RESET 
-			if (_TweenPosition_Opened.Length == 2)
-			{
-				if (_TweenPosition_Opened[1])
-				{
-					_TweenPosition_Opened[1].Reset();
-				}
-				if (_TweenPosition_Opened[0])
-				{
-					_TweenPosition_Opened[0].Reset();
-				}
-			}
-			if (_TweenScale_Opened.Length == 2)
-			{
-				if (_TweenScale_Opened[1])
-				{
-					_TweenScale_Opened[1].Reset();
-				}
-				if (_TweenScale_Opened[0])
-				{
-					_TweenScale_Opened[0].Reset();
-				}
-			}
-			if (_TweenRotation_Opened.Length == 2)
-			{
-				if (_TweenRotation_Opened[1])
-				{
-					_TweenRotation_Opened[1].Reset();
-				}
-				if (_TweenRotation_Opened[0])
-				{
-					_TweenRotation_Opened[0].Reset();
-				}
-			}
+			ResetTweens(false);
 		}
 		
 		//ENABLED OTHER UICAMERAS
@@ -557,35 +526,42 @@
 		
 		//GET TWEENANIMATIONS
 		TweenPosition[] _arrPosition = _goUIPanel_Opened.GetComponents<TweenPosition>();
-		// Each panel needs exactly two tweens of each kind, first the open one and then the close
-		// one.
+		// A panel may have no tweens of a kind, and then both slots of that kind stay null and the
+		// kind is skipped. When it has them it needs exactly two, first the open one and then the
+		// close one; any other count is reported and treated as none.
+		_TweenPosition_Opened[0] = null;
+		_TweenPosition_Opened[1] = null;
 		if (_arrPosition.Length == 2)
 		{
 			_TweenPosition_Opened[0] = _arrPosition[0];
 			_TweenPosition_Opened[1] = _arrPosition[1];
 		}
-		else
+		else if (_arrPosition.Length != 0)
 		{
 			Debug.Log(_arrPosition.Length);
 			Debug.LogError("PopupManager : 닫힐때와 열릴때의 tweenPosition이 각각 필요하다!");
 		}
 		TweenScale[] _arrScale = _goUIPanel_Opened.GetComponents<TweenScale>();
+		_TweenScale_Opened[0] = null;
+		_TweenScale_Opened[1] = null;
 		if (_arrScale.Length == 2)
 		{
 			_TweenScale_Opened[0] = _arrScale[0];
 			_TweenScale_Opened[1] = _arrScale[1];
 		}
-		else
+		else if (_arrScale.Length != 0)
 		{
 			Debug.LogError("PopupManager : 닫힐때와 열릴때의 tweenScale이 각각 필요하다!");
 		}
 		TweenRotation[] _arrRotation = _goUIPanel_Opened.GetComponents<TweenRotation>();
+		_TweenRotation_Opened[0] = null;
+		_TweenRotation_Opened[1] = null;
 		if (_arrRotation.Length == 2)
 		{
 			_TweenRotation_Opened[0] = _arrRotation[0];
 			_TweenRotation_Opened[1] = _arrRotation[1];
 		}
-		else
+		else if (_arrRotation.Length != 0)
 		{
 			Debug.LogError("PopupManager : 닫힐때와 열릴때의 tweenRotation이 각각 필요하다!");
 		}
@@ -635,23 +611,27 @@
 		}
 		
 		//TWEEN
-		_TweenPosition_Opened[1].enabled = false;
-		_TweenPosition_Opened[0].enabled = true;
-		_TweenPosition_Opened[0].Play(true);
-		
-		_TweenScale_Opened[1].enabled = false;
-		_TweenScale_Opened[0].enabled = true;
-		_TweenScale_Opened[0].Play(true);
-		
-		_TweenRotation_Opened[1].enabled = false;
-		_TweenRotation_Opened[0].enabled = true;
-		_TweenRotation_Opened[0].Play(true);
+		PlayTweens(0);
 		
 		//CAMERA
 		_UICameraPopupManager.enabled = true;
 		
 		//MARK SHOWING
 		_bShowNow = true;
+		
+		// Without open tweens no finish message arrives, so the open is finished here: a popup with
+		// no buttons then waits and closes by itself, as after the no-button open message.
+		if (!HasTweens(0))
+		{
+			if (_PopupItemToShow.ButtonFirst == null && _PopupItemToShow.ButtonSecond == null)
+			{
+				OnOpenTweenFinishedNoButton();
+			}
+			else
+			{
+				OnOpenTweenFinished();
+			}
+		}
 	}
 	
 	//EVENTS
@@ -704,6 +684,13 @@
 			}
 		}
 		
+		// A panel without close tweens never sends the close message, so it closes here at once and
+		// the recorded button message goes out straight away.
+		if (_compPopupManager && !_compPopupManager.HasTweens(1))
+		{
+			_compPopupManager.OnCloseTweenFinished();
+		}
+		
 		
 	}
 	
@@ -723,22 +710,21 @@
 	public void OnOpenTweenFinishedNoButton_Next()
 	{
 		//TWEEN
-		_TweenPosition_Opened[0].enabled = false;
-		_TweenPosition_Opened[1].enabled = true;
-		_TweenPosition_Opened[1].Play(true);
-		
-		_TweenScale_Opened[0].enabled = false;
-		_TweenScale_Opened[1].enabled = true;
-		_TweenScale_Opened[1].Play(true);
-		
-		_TweenRotation_Opened[0].enabled = false;
-		_TweenRotation_Opened[1].enabled = true;
-		_TweenRotation_Opened[1].Play(true);
+		PlayTweens(1);
+		
+		// Without close tweens no close message will come, so the popup closes at once.
+		if (!HasTweens(1))
+		{
+			OnCloseTweenFinished();
+		}
 	}
 	
 	//RECEIVE MESSAGES
 	public void OnCloseTweenFinished()
 	{
+		// A pending automatic close belongs to this popup and must not fire for the next one.
+		CancelInvoke("OnOpenTweenFinishedNoButton_Next");
+		
 		//EXIT ANIMATION
 		_goUIPanel_Opened.SetActiveRecursively(false);
 		_goUIPanel_Opened = null;
@@ -747,19 +733,8 @@
 		
 		
 		//RESET
-		_TweenPosition_Opened[1].Reset();
-		_TweenPosition_Opened[0].Reset();
 		// Nulled so that the next PickItem fills them from its own panel.
-		_TweenPosition_Opened[1] = null;
-		_TweenPosition_Opened[0] = null;
-		_TweenScale_Opened[1].Reset();
-		_TweenScale_Opened[0].Reset();
-		_TweenScale_Opened[1] = null;
-		_TweenScale_Opened[0] = null;
-		_TweenRotation_Opened[1].Reset();
-		_TweenRotation_Opened[0].Reset();
-		_TweenRotation_Opened[1] = null;
-		_TweenRotation_Opened[0] = null;
+		ResetTweens(true);
 		
 		//TELL TARGET
 		if (_goButtonTarget && !string.IsNullOrEmpty(_strButtonFunction))
@@ -790,4 +765,72 @@
 			_UICameraPopupManager.enabled = false;
 		}
 	}
+	
+	/// <summary>
+	/// True when the opened panel has tweens of any kind in the given slot, 0 for open and 1 for
+	/// close.
+	/// </summary>
+	private bool HasTweens(int p_nSlot)
+	{
+		return _TweenPosition_Opened[p_nSlot] != null || _TweenScale_Opened[p_nSlot] != null || _TweenRotation_Opened[p_nSlot] != null;
+	}
+	
+	/// <summary>
+	/// Plays the given slot's tweens of every kind the panel has and switches off the other slot.
+	/// Both slots of a kind are always filled or null together, so only the played slot is checked.
+	/// </summary>
+	private void PlayTweens(int p_nPlay)
+	{
+		int _nStop = 1 - p_nPlay;
+		if (_TweenPosition_Opened[p_nPlay] != null)
+		{
+			_TweenPosition_Opened[_nStop].enabled = false;
+			_TweenPosition_Opened[p_nPlay].enabled = true;
+			_TweenPosition_Opened[p_nPlay].Play(true);
+		}
+		if (_TweenScale_Opened[p_nPlay] != null)
+		{
+			_TweenScale_Opened[_nStop].enabled = false;
+			_TweenScale_Opened[p_nPlay].enabled = true;
+			_TweenScale_Opened[p_nPlay].Play(true);
+		}
+		if (_TweenRotation_Opened[p_nPlay] != null)
+		{
+			_TweenRotation_Opened[_nStop].enabled = false;
+			_TweenRotation_Opened[p_nPlay].enabled = true;
+			_TweenRotation_Opened[p_nPlay].Play(true);
+		}
+	}
+	
+	/// <summary>
+	/// Resets the close and then the open tween of every kind the panel has, and empties all slots
+	/// when asked.
+	/// </summary>
+	private void ResetTweens(bool p_bClear)
+	{
+		if (_TweenPosition_Opened[1] != null)
+		{
+			_TweenPosition_Opened[1].Reset();
+			_TweenPosition_Opened[0].Reset();
+		}
+		if (_TweenScale_Opened[1] != null)
+		{
+			_TweenScale_Opened[1].Reset();
+			_TweenScale_Opened[0].Reset();
+		}
+		if (_TweenRotation_Opened[1] != null)
+		{
+			_TweenRotation_Opened[1].Reset();
+			_TweenRotation_Opened[0].Reset();
+		}
+		if (p_bClear)
+		{
+			_TweenPosition_Opened[1] = null;
+			_TweenPosition_Opened[0] = null;
+			_TweenScale_Opened[1] = null;
+			_TweenScale_Opened[0] = null;
+			_TweenRotation_Opened[1] = null;
+			_TweenRotation_Opened[0] = null;
+		}
+	}
 }
